The code that draws a report menu row is harder to follow than its result. It paints the background twice, draws a focus rectangle that is immediately covered, guards a fixed indent against being negative, and calls the selected text color a back color. It also leaves its brushes undisposed on every repaint. Simplify it and release the brushes, keeping every row looking exactly as now.

The row drawing does more work than its outcome needs. It fills the row bounds with the list's back color, then works out whether the row is selected, draws a focus rectangle, and fills the row again in one of two branches that differ only in the brush color. Since the second fill always runs, whichever branch is taken, the first fill and the focus rectangle are painted over before the caption is drawn. The check that x is below zero follows directly after x is set to 22, so it can never succeed. The name selectedBackColor holds white, which is really the selected text color, while the dark selected background sits in a variable called backColor even when the row is not selected.

I want the selection state to decide two colors, background and text, and then have one fill and one DrawString use them. That turns the if/else into a single statement and lets both names mean what they say. I considered keeping the first fill as the default and repainting only selected rows, but that still paints selected rows twice and leaves the focus rectangle in question. Choosing the color up front is shorter and leaves no order between fills to think about.

Take an unselected row with bounds at left 0, top 60, width 200 and height 30. At present it gets the list's back color over that area twice, and its caption starts at horizontal position 22 in e.ForeColor. Afterwards it gets the same color over the same area once, with the caption in the same place and color. If the row is selected, the present code fills it with the list's color and then with 46, 50, 62 before drawing white text; the new code goes straight to the dark fill and the white text. In both cases three SolidBrush objects are created today and none is disposed, whereas two are enough and each can sit in a using block.

The rectangle needs some care. The fill that survives today starts at 0 rather than at e.Bounds.Left, so I keep that rectangle exactly as it is. The two agree when the row starts at the left edge, which is probably always so for this menu, as it looks like a plain single-column list. Dropping the focus rectangle is safe for the same reason: it lies inside the area that is filled afterwards, so a focused row shows no dotted outline now and will show none later. If someone wants a visible focus cue, that is a separate decision about appearance.

The vertical centering and the measured text stay untouched, because changing what is measured has no bearing on the repeated painting. A useful test renders a selected and an unselected row into a bitmap, with and without the focus state, and pins the background color, the text color and the caption position. The focused and unfocused renderings of the same row should be identical.

@@ -54,35 +54,28 @@
             KeyValuePair<ReportType, string> item = (KeyValuePair<ReportType, string>)this.lbMenu.Items[e.Index];
 
             SizeF size = e.Graphics.MeasureString(item.ToString(), e.Font);
+            // Fixed left indent of the caption within the row.
             int x = 22;
-            if (x < 0)
-                x = 0;
             // Centers the text vertically; with a 30-pixel row and 18-pixel text, y = (30 - 18) /
             // 2 = 6.
             float y = (e.Bounds.Height - size.Height) / 2;
 
-            Rectangle r = new Rectangle(0, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
-            e.Graphics.FillRectangle(new SolidBrush(this.lbMenu.BackColor),
-                new Rectangle(e.Bounds.Location, new Size(e.Bounds.Width, e.Bounds.Height)));
-
-            Color selectedBackColor = Color.White;
             // A selected row is filled with the dark color and drawn with white text; any other
             // row uses the list's back color and the item's fore color.
             bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            Color color = isSelected ? selectedBackColor : e.ForeColor;
-            Color backColor = Color.FromArgb(46, 50, 62);
+            Color backColor = isSelected ? Color.FromArgb(46, 50, 62) : this.lbMenu.BackColor;
+            Color foreColor = isSelected ? Color.White : e.ForeColor;
 
-            e.DrawFocusRectangle();
-            if (isSelected)
+            Rectangle r = new Rectangle(0, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
+            using (SolidBrush backBrush = new SolidBrush(backColor))
             {
-                e.Graphics.FillRectangle(new SolidBrush(backColor), r);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(this.lbMenu.BackColor), r);
+                e.Graphics.FillRectangle(backBrush, r);
             }
 
-            e.Graphics.DrawString(item.Value, e.Font, new SolidBrush(color), e.Bounds.Left + x, e.Bounds.Top + y);
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            {
+                e.Graphics.DrawString(item.Value, e.Font, foreBrush, e.Bounds.Left + x, e.Bounds.Top + y);
+            }
         }
 
         /// <summary>
